Star.Reset promises that a star can be collected again after a level restart, but it only swaps in a fresh firefly. A collected or missed star stays switched off, keeps its collected flag and disabled collider, holds the pose its last animation left, and its fade timer does not wait for the next pan. A star reset mid-fade still reports a miss a moment later, and the firefly from the last pickup stays in the scene. Reset should return the star fully to its level-start state so a restarted level behaves exactly like a fresh one.

The public Reset method is the only way the rest of the game can reuse a star. Today its body is two lines: it destroys fireflyPrefab and instantiates a new one from plusTenClone. Its summary says this lets the star "be collected again with a working firefly", but nothing else about the star changes. That promise does not hold.

Collect sets collected to true, turns collider.enabled off, and after 1.5 seconds deactivates the whole object with SetActiveRecursively(false). OnTriggerEnter ignores the player while collected is true, so even a reactivated star would never score again. Its collider would also be off, so the trigger would not fire at all.

A missed star has the same problem. Disappear sets disappearing to true and deactivates the object after 2.5 seconds. Update only starts Disappear while disappearing is false, and only starts the fade timer while started is false. Both flags stay set after Reset, so a reused star would never fade again. Its timer would not wait for the next pan either.

Timing makes it worse. Take the second star, with timeBeforeFading 60. Sixty-one seconds after the pan, Disappear is running and sitting in its WaitForSeconds(2.5f). If the level resets at that moment, the coroutine still runs to the end. At 62.5 seconds it calls Director.game.MissedStar(2) and switches the star off, inside the new round. Collect has the same hazard: a reset during its 1.5-second wait still ends with the star hidden. So Reset has to call StopAllCoroutines before anything else. A deactivated object's coroutines are already gone, but a star reset while still active keeps them.

The visible state is also left behind. Disappear and Collect both replace animation.clip and play it. Stop leaves the transform where the clip ended, which is probably faded out or scaled down. To undo that, I record the clip, localPosition, localRotation and localScale in Awake, before any animation has run, and write them back on reset. If the original clip is set to play automatically, I play it again, so an idle loop resumes. I considered sampling the first frame of the disappear clip instead. That would only work if that clip's first frame matches the resting pose, and it would do nothing for a star reset while collected. Restoring the recorded values is simpler and does not depend on how the clips are authored. It covers the root transform only. The animations probably act on the root, and if they do not, the restore is still harmless.

Reactivating the star interacts with the firefly swap. In the example scene setup the firefly is built with the star's transform as its argument, so fireflyPrefab is probably a child of the star. Destroy is deferred to the end of the frame. If I destroyed the old firefly and then called gameObject.SetActiveRecursively(true), the old firefly would be switched on and run its Awake and OnEnable before it actually died. To prevent that, the swap runs before reactivation, and the old firefly is detached with transform.parent = null and set inactive before Destroy is called. The replacement from plusTenClone is a root-level, inactive copy, because plusTenClone was made inactive and Instantiate without a parent puts copies at the root. Reactivating the star therefore cannot reach it.

The swap is also needed in Collect, where a null fireflyPrefab is rebuilt from plusTenClone. I move it into a small private method used by both places. Then the detach-and-deactivate handling lives in one spot, and Collect's rebuild behaves the same as before when the prefab is null.

The firefly spawned by the last pickup is another leftover. Collect instantiates it, rotates it to (-90, 0, 0) and activates it, then drops the reference. If it is still alive when the level resets, it would drift through the fresh round. I keep the reference in a field and destroy it on reset. Unity's overloaded equality makes a firefly that already destroyed itself compare equal to null, so the != null check also covers that case.

The resulting order inside Reset is:
- stop coroutines;
- clear collected, disappearing, started and startTime;
- destroy the spawned firefly;
- swap the prefab;
- reactivate the object and re-enable the collider;
- restore the animation clip and pose.

Clearing started means Update takes a new startTime only once Director.game.pan.finishedPanning is true. If the pan has already finished when the star comes back, the timer starts on the next frame, which is the same as a fresh level.

Here is how the first star, with timeBeforeFading 60, behaves if it is collected ten seconds after the pan and the level then resets. Today, collected is true, the collider is disabled, the object is inactive, and only fireflyPrefab has changed. Whatever reactivates the star gets one the player passes through without scoring. After the change, the star is active with collected false and its collider enabled. It sits at its recorded position, rotation and scale, and it starts a new 60-second countdown once panning has finished. Touching it calls DoCollectedStar(1) and DoCollectedCoin(10) as before.

For the fade case above, Reset at 61 seconds now stops Disappear before its wait ends. No MissedStar(2) arrives in the new round, and the star stays visible and uncollected.

The name Reset stays as it is, since the level restart code presumably calls it. Callers notice only that it now does the full job. The counting of stars under the pickups prefab, and the public fields the scene builder sets (starOrder, timeBeforeFading, disappear, collect, fireflyPrefab), are unchanged. The comment above Update about starting the timer gets a note that a reset clears started again, and the class summary gets a line about reuse.

A play-mode test should collect a star, reset it, and check four things: the object is active, the collider is enabled, the transform matches its starting values, and a second collection scores again. A second test should reset during the fade and check that MissedStar is not called. A third should check that the old child firefly is gone after a frame and that the new fireflyPrefab is inactive.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The collider is forced into trigger mode so the player passes through and OnTriggerEnter fires.
+/// Call Reset to bring a collected or missed star back for a restarted level.
 /// </summary>
 [RequireComponent(typeof(Collider))]
 public class Star : MonoBehaviour {
@@ -20,6 +21,14 @@
 	bool started;
 
 	GameObject plusTenClone;
+	// The firefly spawned by the last collection, cleaned up when the star is reset.
+	GameObject spawnedFirefly;
+
+	// Pose and clip the star starts with, restored when the star is reset.
+	Vector3 startPosition;
+	Quaternion startRotation;
+	Vector3 startScale;
+	AnimationClip startClip;
 
 	// Use this for initialization
 	void Awake () {
@@ -28,18 +37,72 @@
 			collider.isTrigger = true;
 		}
 
+		// remember how the star looks before any animation moves it, so Reset can put it back.
+		startPosition = transform.localPosition;
+		startRotation = transform.localRotation;
+		startScale = transform.localScale;
+		if (animation != null) startClip = animation.clip;
+
 		// clone the firefly prefab we want to use here , to prevent this error: "Moving object to destroyed scene" later on.
 		fireflyPrefab.SetActiveRecursively(false);
 		ClonePlusTen();
 	}
 
 	/// <summary>
-	/// Swaps in a fresh inactive copy of the spare, so the star can be collected again with a
-	/// working firefly.
+	/// Puts the star back in the state it had when the level started: visible, collectable,
+	/// waiting for the pan to finish before its fade timer runs, and with a fresh inactive
+	/// firefly ready to be spawned.
 	/// </summary>
 	public void Reset()
 	{
-		Destroy(fireflyPrefab);
+		// A pending Disappear or Collect would otherwise report a miss or hide the star later.
+		StopAllCoroutines();
+
+		collected = false;
+		disappearing = false;
+		started = false;
+		startTime = 0f;
+
+		// Remove the firefly left over from the last collection.
+		if (spawnedFirefly != null)
+		{
+			Destroy(spawnedFirefly);
+			spawnedFirefly = null;
+		}
+
+		ReplaceFirefly();
+
+		// Bring the star back after Disappear or Collect switched it off.
+		gameObject.SetActiveRecursively(true);
+		collider.enabled = true;
+
+		// Undo whatever pose the disappear or collect animation left behind.
+		if (animation != null)
+		{
+			animation.Stop();
+			animation.clip = startClip;
+			if (startClip != null && animation.playAutomatically)
+			{
+				animation.Play();
+			}
+		}
+		transform.localPosition = startPosition;
+		transform.localRotation = startRotation;
+		transform.localScale = startScale;
+	}
+
+	/// <summary>
+	/// Swaps in a fresh inactive copy of the spare as fireflyPrefab. The old one is detached
+	/// and switched off first, so reactivating the star cannot turn it on before it is destroyed.
+	/// </summary>
+	void ReplaceFirefly()
+	{
+		if (fireflyPrefab != null)
+		{
+			fireflyPrefab.transform.parent = null;
+			fireflyPrefab.SetActiveRecursively(false);
+			Destroy(fireflyPrefab);
+		}
 		fireflyPrefab = Instantiate(plusTenClone) as GameObject;
 	}
 	
@@ -69,7 +132,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Only start the timer once the level is done panning.
+		// Only start the timer once the level is done panning. Reset clears started, so a
+		// restarted level waits for its pan again.
 		if (!started && Director.game != null 
 		    && Director.game.pan != null && 
 		    Director.game.pan.finishedPanning) {
@@ -118,11 +182,12 @@
 		
 		if (fireflyPrefab==null)
 		{
-			fireflyPrefab = Instantiate(plusTenClone) as GameObject;
+			ReplaceFirefly();
 		}
 		
 
 		GameObject firefly = Instantiate(fireflyPrefab, transform.position, Quaternion.identity) as GameObject;
+		spawnedFirefly = firefly;
 
 		Vector3 rot = firefly.transform.eulerAngles;
 		// Rotation starts as identity, so the firefly ends at (-90, 0, 0).
